Converting an array of CustomerLanguage items always carries empty slots along: a null element in the input comes out as a null element in the result, in both directions. A caller who wants only real languages, for a pick list or a request for instance, has to filter the array before or after every conversion.

Let callers ask for null elements to be left out when they convert an array, to Services80 or back. The remaining items must keep their order. Conversions that do not ask for this must behave exactly as they do today.

The array conversion towards Services80 has a stated contract: the result keeps length and order, null input returns null, an empty array returns an empty array, and a null element maps to null. The reverse direction has the same shape. It allocates an array of source.Length and fills result[i] from source[i] for every index. Since each slot is written from the slot with the same number, there is no way for a gap to disappear on the way through.

That is a reasonable default, because a caller can match input and output by index. It is awkward for a caller who treats the array as a set of languages to offer or send. Such a caller has to check each element or build a second array around the conversion. The converter already walks the elements, so it is the natural place to offer the choice, and it should offer it both ways so that the two directions stay symmetrical.

I want the choice to be explicit, so I give each direction a second array overload with a bool named skipNullItems. Changing the existing methods to drop nulls would be shorter, but it would break the documented length guarantee for anyone relying on positions. An optional parameter on the existing methods would keep ordinary calls compiling, yet it would change their signatures, which matters to already compiled callers and to any use as a delegate. A separate overload avoids both problems.

Inside the new overloads, a null source or a false flag goes straight to the existing array method. That leaves one definition of the default behaviour and one answer for null input, so passing false can never drift away from passing nothing. Only the skipping case has its own loop. There the final length is not known in advance, so I collect into a List with source.Length as its capacity and return ToArray. Counting first and then filling an array would also work, but it takes two passes and a separate write index for no real gain. The List needs System.Collections.Generic, which becomes the file's using directive.

Take an input of [x, null, y]. Today it gives [X, null, Y] with length 3, and it still does through the existing method or with skipNullItems set to false. With skipNullItems set to true it gives [X, Y] with length 2, in the original order. An input of [null, null] gives two null slots today, and with the option it gives an array of length 0. I return an empty array there and not null, so that a null result keeps meaning that there was no array at all.

The test for null is made on the source element, not on the converted one. Every element that is present goes through the same single-object conversion as before, so whatever that conversion does for an item applies equally here. The cost of the option is that indexes no longer line up between input and output, and the comments on the new overloads need to say so, since that is what a caller might trip over.

The person entity conversion calls the converter with one argument, for its single CustomerLanguage member. Those calls cannot bind to an overload that needs a bool, so they resolve as they do now. The contract comment in the existing array method remains true, but it should point to the alternative, and the header should mention it as well.

Tests should cover both directions with the same cases: a null array gives null with either flag value, an empty array gives an empty array, [x, null, y] gives two items in order when skipping and three slots when not, and an array of only nulls gives length 0 when skipping. One more check should compare the false flag with the one-argument call on an input with a gap, because that equality is what keeps the default safe.

@@ -3,8 +3,11 @@
  * types, singly or as arrays. The single-object methods copy Id, Value and Tooltip to a new
  * instance and then call the CustomConverters hook, and the array methods loop over the
  * single-object methods. PersonEntityConverter uses the single-object methods for its
- * CustomerLanguage member.
+ * CustomerLanguage member. Each array method has an overload that can leave null elements out
+ * of the result.
  */
+using System.Collections.Generic;
+
 namespace PocketNetserver.Converters.Services80.Person
 {
     public static class CustomerLanguageConverter
@@ -48,12 +51,32 @@
             }
             // The result keeps length and order. Null input returns null, an empty array returns
             // an empty array, and a null element maps to null, so [x, null] becomes [X, null].
+            // The overload with skipNullItems can leave null elements out instead.
             Netserver.Soap.Services80.Person.CustomerLanguage[] result = new Netserver.Soap.Services80.Person.CustomerLanguage[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
                 result[i] = CustomerLanguageConverter.ToServices80(source[i]);
             }
             return result;
+        }
+        // With skipNullItems set, null elements are left out and the rest keep their order, so
+        // [x, null, y] becomes [X, Y] and indexes no longer match the source. Null input still
+        // returns null, and an array of only null elements returns an empty array.
+        public static Netserver.Soap.Services80.Person.CustomerLanguage[] ToServices80(this ZenreTix.CRM.Services.CustomerLanguage[] source, bool skipNullItems)
+        {
+            if (source == null || !skipNullItems)
+            {
+                return CustomerLanguageConverter.ToServices80(source);
+            }
+            List<Netserver.Soap.Services80.Person.CustomerLanguage> result = new List<Netserver.Soap.Services80.Person.CustomerLanguage>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    result.Add(CustomerLanguageConverter.ToServices80(source[i]));
+                }
+            }
+            return result.ToArray();
         }
         public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices80(this Netserver.Soap.Services80.Person.CustomerLanguage[] source)
         {
@@ -68,5 +91,23 @@
             }
             return result;
         }
+        // Same rules for skipNullItems in the reverse direction: null elements are left out, the
+        // order is kept, and indexes no longer match the source.
+        public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices80(this Netserver.Soap.Services80.Person.CustomerLanguage[] source, bool skipNullItems)
+        {
+            if (source == null || !skipNullItems)
+            {
+                return CustomerLanguageConverter.FromServices80(source);
+            }
+            List<ZenreTix.CRM.Services.CustomerLanguage> result = new List<ZenreTix.CRM.Services.CustomerLanguage>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] != null)
+                {
+                    result.Add(CustomerLanguageConverter.FromServices80(source[i]));
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
